The event center reacts to every server reply as though the player were still waiting for it. If the menu has been closed, a late event-detail reply runs into the destroyed header, and a late world-boss reply opens its menu over whatever is showing. Two quick taps put the detail pane up twice, but leaving removes it only once. Showing the menu again with the pane still open forgets the pane without releasing it.

Replies nobody is waiting for should be ignored. The pane should open only once, showing the latest reply, and always be released. Normal taps must behave as before.

The trouble is in the two callbacks, ViewEventDetail and OpenWorldBossMenu. Both act unconditionally: one sets viewDetailFlag, calls OnPushed on the detail pane and pushes it on nc, the other pushes the world-boss pane through MenuMgr. Neither asks whether the menu is still open or whether the player still wants the answer. The requests start from the "eventcenter_item_next" action, and the answers probably arrive some frames later, so anything the player does in between can make them stale.

The worst case is closing the menu while a detail reply is on its way. OnPopOver destroys g_headMenu and sets it to null. When the reply arrives, ViewEventDetail sets viewDetailFlag to true, builds the pane's children, pushes the pane, and then assigns g_headMenu.leftHandler, which throws a NullReferenceException. By then the children have been subscribed and the flag says a pane is open in a closed menu. The world-boss callback does not throw, but it opens a menu the player has already walked away from.

The second case is two replies while the menu is open. Say the player taps the event with id 12 twice before the first answer. Today each reply calls OnPushed and nc.push, so the pane is built twice and pushed twice. menuLeft then sets viewDetailFlag to false, pops once and calls OnPopped once. One push is left without a matching pop while the flag already reads false. With the new logic the first reply builds and pushes. The second finds viewDetailFlag true, calls OnPopped to release the children, calls OnPushed with the current data, and skips nc.push. One pop then balances one push.

The third case is OnPush itself. It sets viewDetailFlag to false at once, whatever the value was. If the pane is still open from the previous showing, that throws away the only record of it: OnPopped is not called at that point, and the header's left button may stay hooked to menuLeft. I want OnPush to look at the flag first and, if it is true, clear leftHandler and call OnPopped. The navigator's own return to its root belongs to the rest of OnPush, so I do not pop there as well.

For staleness I use one boolean, replyWanted. It becomes true when the player picks an item, before any request goes out, so a callback that happens to run immediately is accepted too. It becomes false when the menu is shown afresh, when it closes, when the player leaves the detail pane, and when the world-boss menu opens. Both callbacks return early while it is false. That also covers a double tap followed by a quick back press: the second reply can no longer reopen the pane the player just left.

The obvious alternative is to ignore taps while a request is outstanding. I do not want that, because the menu has no sign here of being told when a request fails. A lock that only a successful callback releases could leave the list dead after one network error. With replyWanted a failed request costs nothing: the value simply stays true, and the next tap sets it to true again.

Testing g_headMenu for null inside ViewEventDetail would also be too narrow. It would stop the exception after closing, but not the double push, nor the reply that arrives after the player has left the pane. It would not help the world-boss callback in any natural way either, since that method never touches the header.

When two different events are tapped in quick succession, I let the later reply replace the contents rather than keeping the first. ViewEventDetail takes its data from GetCurrentEventCenterData, not from an argument, so the shared current data has probably moved on to the second event by then. Keeping the first event's children on screen would risk a pane that disagrees with that data. The same reasoning covers an old reply landing after a new tap: it may show briefly, and the reply to the new tap then replaces it.

OnPopOver also has to reset viewDetailFlag. Otherwise a menu closed with the pane open would keep it true, and the next OnPush would release a pane that OnPopOver has already released. Both callbacks keep their names, parameters and protected virtual form, so the existing delegates still fit. EventCenter opens this menu through MenuMgr.PushMenu with a null parameter, and that path is unaffected. If a subclass starts its own requests and reuses these callbacks, its replies would be dropped unless it goes through this item action; I expect there is none, but that should be checked.

A test should pin down the order of calls. One reply after one tap gives one OnPushed and one push. Two replies give two OnPushed, one OnPopped between them and one push. A reply after menuLeft or OnPopOver gives nothing and throws nothing. Two world-boss replies after one accepted choice open a single menu. Showing the menu again with the pane open calls OnPopped once and leaves leftHandler null.

@@ -3,8 +3,9 @@
  * eventScrollView. Each OnPush returns to the root and builds one list item per event row,
  * choosing the series, world-boss or plain item class by eventType, with this menu as the item
  * handler. A clicked item leads to handleItemAction, which requests data from EventCenter and, in
- * the callback, opens either the world-boss menu or the detail pane. menuLeft and the back button
- * leave the detail pane.
+ * the callback, opens either the world-boss menu or the detail pane. A reply that arrives after the
+ * player has left the pane or closed the menu is ignored, and a further reply while the pane is open
+ * replaces its contents. menuLeft and the back button leave the detail pane.
  */
 using System;
 using fortress;
@@ -23,7 +24,11 @@
 	public   EventCenterDetail eventCenterDetail;
 	protected NavigatorController nc;
 
+	// True while the detail pane is on the navigator.
 	private bool viewDetailFlag = false;
+	// True from the moment an item is picked until the player leaves the detail pane, closes the
+	// menu or is taken to the world-boss menu. Replies that arrive while it is false are ignored.
+	private bool replyWanted = false;
 
 	public override void Init ()
 	{
@@ -74,7 +79,14 @@
 	public override void OnPush (object param)
 	{
 		base.OnPush (param);
-		viewDetailFlag = false;
+		replyWanted = false;
+		if ( viewDetailFlag ) {
+			// The pane is still open from the last showing. pop2Root below takes it off the
+			// navigator; its children and the header's left button are released here.
+			viewDetailFlag = false;
+			g_headMenu.leftHandler = null;
+			eventCenterDetail.OnPopped();
+		}
 		string title = string.Empty;
 		
 		if ( EventCenter.getInstance().crossWorldName ) {
@@ -122,6 +134,9 @@
 		eventScrollView.Clear();
 		UIObject.TryDestroy (g_headMenu);
 		g_headMenu = null;
+		// A reply may still arrive after this point, when there is no header to hook up.
+		replyWanted = false;
+		viewDetailFlag = false;
 	}
 
 	public override void handleItemAction(string action , object @params)
@@ -131,6 +146,8 @@
 		bool isCrossWorld = Global.ToBool( data["isCrossWorld"] );
 		switch (action) {
 		case "eventcenter_item_next":
+			// Set before the request goes out, so that even an immediate reply is accepted.
+			replyWanted = true;
 			// World-boss events with status 1 fetch boss info and open the world-boss menu. Every
 			// other case fetches the event detail and shows the detail pane.
 			if ( Global.INT32(data["eventType"].Value) == (int)Constant.EventCenter.EventCenterType.WORLD_KING ) {
@@ -154,21 +171,40 @@
 		// first unhooks the header's left button from this method.
 		nc.pop( eventCenterDetail );
 		eventCenterDetail.OnPopped();
+		// A reply still on its way must not reopen the pane.
+		replyWanted = false;
 	}
 
 	protected virtual void ViewEventDetail()
 	{
-		viewDetailFlag = true;
+		if ( !replyWanted )
+			return;
+
+		// A second reply while the pane is open only replaces its children, so the old ones are
+		// released first.
+		if ( viewDetailFlag )
+			eventCenterDetail.OnPopped();
+
 		// Children are built and subscribed before the pane is pushed, so it has content on its
 		// first draw.
 		eventCenterDetail.OnPushed( EventCenter.getInstance().GetCurrentEventCenterData() );
-		nc.push( eventCenterDetail );
+
+		// menuLeft pops the pane once, so it is pushed once however many replies arrive.
+		if ( !viewDetailFlag ) {
+			viewDetailFlag = true;
+			nc.push( eventCenterDetail );
+		}
 		
 		g_headMenu.leftHandler = (System.Action)menuLeft;
 	}
 
 	protected virtual void OpenWorldBossMenu(HashObject eventData)
 	{
+		if ( !replyWanted )
+			return;
+
+		// Further replies must not open the menu again or change this one behind it.
+		replyWanted = false;
 		MenuMgr.instance.PushNGUIMenuPane( NGUIMenuPaneName.WorldBossMenu, eventData);
 	}
 
